Searching for products of a category by socket diameter only finds exact matches. A stored value like "19.999" never matches 20, so rounded catalog data is missed. Callers should be able to pass an optional tolerance, while existing two-argument calls keep the exact behaviour.

GetProductsFromCategoryAndDiameter filters the cached products by category. It then keeps a product when any of its sockets has a "diameter" extended property whose text, parsed with invariant culture, is exactly equal to the requested double. Exact floating-point equality is fragile for catalog data. A diameter typed as "19.999", or one converted from another unit, never matches a request for 20, so the caller gets an empty list even though the part fits.

I want an optional tolerance parameter that defaults to 0. The existing cache service call passes only a category and a diameter, so it compiles unchanged and keeps today's results. I am moving the socket test into a small private static helper next to the other static product routines. That keeps the query loop readable and puts the numeric rule in one place. I am not loosening GetProductsWithDiameter. It compares diameters as text by design, and a tolerance does not make sense for a string argument.

The helper keeps the exact comparison as the first test and only then checks the absolute difference against the tolerance. That way a tolerance of 0 behaves exactly as today, including edge values such as infinity, where subtracting would yield NaN and fail the check. A negative tolerance can then never widen a match, so it acts like exact matching. Unparsable diameter text still throws FormatException out of the query, as it does now. Swallowing it would be a separate decision. The old comment describing the exact match stays in the loop and is updated to mention the tolerance.

Examples: a socket with "20.0" and a request for 20 matches both before and after, with no tolerance given. A socket with "19.999", a request for 20 and a tolerance of 0.01 gives no match today (there is no way to ask for one) and a match after the change, since the difference 0.001 is within 0.01. A test should pin down both cases, plus a value just outside the tolerance, a default call that still requires equality, and a negative tolerance that still matches only exact values.

@@ -107,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any socket of the product has a "diameter" value that, parsed with
+        /// invariant culture, equals the requested diameter or lies within the tolerance of it.
+        /// A zero or negative tolerance keeps the exact comparison. A value that cannot be parsed
+        /// as a number throws FormatException.
+        /// </summary>
+        private static bool HasSocketDiameter(IPRODUCT objProduct, double dDiameter, double dTolerance)
+        {
+            return objProduct.Sockets.Any(objSocket =>
+            {
+                if (!objSocket.ExtendedProperties.GetMapExtendedPropertyValues().ContainsKey("diameter"))
+                {
+                    return false;
+                }
+
+                double dValue = double.Parse(objSocket.ExtendedProperties.GetMapExtendedPropertyValues()["diameter"].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
+                return dValue == dDiameter || Math.Abs(dValue - dDiameter) <= dTolerance;
+            });
+        }
+
         #endregion
 
         #region Constructors
@@ -219,7 +239,7 @@
             return lstFilterOnPropertyValue;
         }
 
-        public List<ModelProduct> GetProductsFromCategoryAndDiameter(Category category, double diameter)
+        public List<ModelProduct> GetProductsFromCategoryAndDiameter(Category category, double diameter, double tolerance = 0)
         {
             var products = GetAllProducts(this);
             var result = new List<ModelProduct>();
@@ -227,12 +247,12 @@
 
             foreach (var product in categoryFilter)
             {
-                var socket = product.Sockets;
                 // A product matches when any of its sockets has a "diameter" value that, parsed
-                // with invariant culture, equals the argument exactly. For example, a stored
-                // "20.0" matches 20. A value that cannot be parsed as a number throws
+                // with invariant culture, equals the argument or lies within the tolerance of it.
+                // For example, a stored "20.0" matches 20, and "19.999" matches 20 with a
+                // tolerance of 0.01. A value that cannot be parsed as a number throws
                 // FormatException out of the query.
-                if (socket.Any(x => x.ExtendedProperties.GetMapExtendedPropertyValues().ContainsKey("diameter") && double.Parse(x.ExtendedProperties.GetMapExtendedPropertyValues()["diameter"].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat) == diameter))
+                if (HasSocketDiameter(product, diameter, tolerance))
                 {
                     result.Add(new ModelProduct(Location, product));
                 }
